An allowed-resources entry in an attenuation declaration that carries no usable id, for example because of a misspelled property name, is dropped and validation says nothing. The author only finds out later, when the resource is missing. Validation should report every entry it cannot use, pointing at its position in the list, and also report a list that is not an array. Absent or null lists stay acceptable.

The declaration check walks whatever ReadResources returns for allowedResources and looks only for wildcards. ReadResources is lenient: an object row gets its id from id, resourceId, handle or sourceId, and when none of those is a string the row is dropped. Rows that are neither strings nor objects are ignored as well. Because the check only sees the surviving entries, it has no way to tell that something went missing, and the person writing the declaration gets no hint about a typo.

Take an allowedResources array holding {"kind":"bucket","resourceName":"b1"} followed by the string "b2". Today the first row yields a null id and is never added, so the wildcard loop sees only b2 and nothing mentions b1. With the new check the reader still returns just b2, but an invalid_attenuation diagnostic appears at the path ending in /allowedResources/0. A declaration whose allowedResources is the plain string "b1" gets a single diagnostic at /allowedResources, because there are no rows to point into.

I keep the reader lenient rather than making it produce diagnostics. It returns a plain list and takes no diagnostics list, and changing what it returns could affect anything else that reads resources through it. A separate pass over the raw array is also the only place where the original row position is still known, since the returned list has already lost the dropped rows. The one thing both must agree on is which properties count as an id, so I move that chain into a small shared helper, in the same order. Otherwise a property accepted later by one side could be rejected by the other.

An absent or null property stays silent, since leaving the list out is a legitimate choice. Blank ids are reported too: an empty string is not null, so the reader keeps it, yet it names no resource. Unlike the wildcard loop, which is about the set as a whole, this check reports every bad row, so an author can fix them all in one go. The new diagnostics come just before any wildcard diagnostic, and the wildcard loop itself is untouched. I reuse the invalid_attenuation code because the problem is the shape of the declaration, and a new code would be one more value for consumers to learn.

The visible consequence is that declarations with unusable rows now produce errors where they passed quietly. WorkflowVNextPortable runs ValidateGraph on a graph definition, and that probably reaches this check for each declaration, so such graphs would gain these errors as well. Tests should pin the index for a bad row in the middle of good ones, one diagnostic per bad row, the non-array case, a blank string, a number as a row, and silence for absent, null and empty lists. One more should confirm that each of the four id properties is still accepted.

@@ -200,6 +200,8 @@
         else if (!HandlePattern.IsMatch(child.Trim()) || LooksLikeSecret(child))
             diagnostics.Add(Error("missing_child_principal", "childPrincipalId must be an opaque principal handle, not a secret.", path + "/childPrincipalId"));
 
+        // ReadResources skips rows it cannot use, so the raw rows are checked separately.
+        ValidateResourceRows(body, path + "/allowedResources", diagnostics);
         foreach (var resource in ReadResources(body, "allowedResources"))
         {
             if (IsWildcardResource(resource.Kind, resource.Id))
@@ -330,13 +332,39 @@
             else if (row.ValueKind == JsonValueKind.Object)
             {
                 var kind = StringProp(row, "kind") ?? StringProp(row, "resourceKind") ?? "resource";
-                var id = StringProp(row, "id") ?? StringProp(row, "resourceId") ?? StringProp(row, "handle") ?? StringProp(row, "sourceId");
+                var id = ResourceRowId(row);
                 // Object rows without any id field are dropped, and rows that are neither strings
-                // nor objects are ignored.
+                // nor objects are ignored. ValidateResourceRows reports both.
                 if (id is not null) output.Add(new AttenuationResource(kind, id, StringProp(row, "resourceKind")));
             }
         }
         return output;
+    }
+
+    private static string? ResourceRowId(JsonElement row) =>
+        StringProp(row, "id") ?? StringProp(row, "resourceId") ?? StringProp(row, "handle") ?? StringProp(row, "sourceId");
+
+    /// <summary>
+    /// Reports an allowedResources value that is not an array, and each row without a non-blank id
+    /// under its array position. An absent or null property is allowed.
+    /// </summary>
+    private static void ValidateResourceRows(JsonElement body, string path, List<WorkflowDiagnostic> diagnostics)
+    {
+        if (!body.TryGetProperty("allowedResources", out var rows) || rows.ValueKind == JsonValueKind.Null) return;
+        if (rows.ValueKind != JsonValueKind.Array)
+        {
+            diagnostics.Add(Error("invalid_attenuation", "allowedResources must be an array of resources.", path));
+            return;
+        }
+
+        var index = 0;
+        foreach (var row in rows.EnumerateArray())
+        {
+            var id = row.ValueKind == JsonValueKind.String ? row.GetString() : ResourceRowId(row);
+            if (string.IsNullOrWhiteSpace(id))
+                diagnostics.Add(Error("invalid_attenuation", "Allowed-resource entries must name a resource id.", $"{path}/{index}"));
+            index++;
+        }
     }
 
     internal static IReadOnlyList<AttenuationResource> NormalizeResources(IEnumerable<AttenuationResource> resources)
